Building the ordering screen for a device does part of its setup twice. The position list can be given a font that is replaced a few statements later, the keyboard hook made with the form is thrown away for a second one, and the card button colours are looked up twice with the same number. On a cash register this setup should cost no more than it must. Please make the screen do each of these steps only once while it is built. Font sizes, colours, the scroll setting and the keyboard handling must stay exactly as they are today.

The constructor that takes a device is the expensive moment for this form, and three parts of it do work whose result is dropped or fetched again. None of them is wrong in outcome. They simply cost allocations and control updates that buy nothing, so I treat this as removing waste and keep every final value as it is.

The position list is the clearest case. The branch on `dResolution` assigns a font of size 9 or 11 at once, and only afterwards does the code check whether `FontSizeListView` or `BonierzeilenGroß` wants something else. If either does, a second `Font` goes onto the same list. Each assignment of a different font makes the control process a font change, and the first `Font` object is left behind undisposed, holding its native resource until the finalizer gets to it.

The cause is that the decision and the assignment are mixed. I want to settle the size first and touch the control last. `OriginalPositionenFontsize` already holds the 9 or 11 and has to keep that value even when another size is shown, so it makes a natural starting point. A local `positionenFontsize` begins there, takes `FontSizeListView` if that is positive, otherwise takes 15 if `BonierzeilenGroß` is set, and then a single `Font` is built. I make the local a `float` because that is what the `Font` constructor accepts, so whatever the setting can pass today still passes without rounding.

Take a ratio of 1.33 with `IsWin7Version()` false, `FontSizeListView` at 0 and `BonierzeilenGroß` true. Today the list gets size 11 and then size 15; afterwards it gets 15 once, and `OriginalPositionenFontsize` is 11 in both cases. With a ratio of 1.78 and `FontSizeListView` at 12, today it gets 9 and then 12; afterwards it gets 12 once, with 9 remembered. With neither setting active, one font is created today and one afterwards, so that configuration gains nothing here and loses nothing either.

The keyboard hook follows the same pattern. The field initializer creates a `KeyboardHook`, and the constructor then overwrites it with an identical one before attaching `KeyDown` and `KeyUp`. I keep the initializer and drop the second creation, rather than the reverse, because a form built without a device would otherwise be left with a null field, and code elsewhere probably relies on it being set. The handlers then sit on the first instance. The one thing to check is that the designer code does not attach anything to that hook before the constructor reaches this point; a form control generator has no reason to, but such a handler would now stay active instead of vanishing with the discarded object. Both comments that speak of a replacement become false and have to be reworded.

For the card colours, `GetColors` is called twice with `clsVariablen.ColorNumberKarten`, once to read `BackColor` and once to read `ForeColor`. Holding the result in a local halves the calls and also makes sure both colours come from the same lookup. I use `var` because the only thing these lines need from the result is those two properties. This assumes that `GetColors` is a plain lookup without side effects, which its use here strongly suggests but which is worth a glance. I considered remembering the colours across forms, but the number is a setting that may change while the program runs, so a shared copy would need invalidation for very little gain.

The order of the remaining steps matters little but I keep it close. `Scrollable` is still set before the final font, as it is today whenever a configured size applies. `IsWin7Version()` stays behind the short-circuit, so it is still only asked when the ratio is below 1.5. The font is also in place before the code that follows deals with the list's columns, as before.

A test should pin the resulting size and `OriginalPositionenFontsize` for wide and narrow ratios, each with no setting, with `BonierzeilenGroß` alone, and with a positive `FontSizeListView` that must win over it. Counting `FontChanged` on the list during setup would guard the actual gain, with at most one change coming from this block. For the hook, it is enough to check that one key press reaches each handler exactly once.

@@ -107,8 +107,8 @@
     private bool isNullPressed = false;
 
     /// <summary>
-    /// The device constructor replaces this initial hook instance before attaching the KeyDown and
-    /// KeyUp handlers, so those handlers are on the replacement only.
+    /// The device constructor attaches its KeyDown and KeyUp handlers to this instance and does not
+    /// create another one.
     /// </summary>
     private MouseKeyboardLibrary.KeyboardHook keyboardhook = new MouseKeyboardLibrary.KeyboardHook();
    
@@ -493,32 +493,19 @@
       // the font is 11 unless IsWin7Version is true, which forces 9.
       double dResolution = (double)screenwidth / (double)screenheight;
 
-      if (dResolution >= 1.5 || clsVariablen.IsWin7Version())
-      {
-        lstPositionen.Font = new System.Drawing.Font("Sans Serif", 9, System.Drawing.FontStyle.Regular);
-        OriginalPositionenFontsize = 9;
-      }
-      else
-      {
-        lstPositionen.Font = new System.Drawing.Font("Sans Serif", 11, System.Drawing.FontStyle.Regular);
-        OriginalPositionenFontsize = 11;
-      }
+      if (dResolution >= 1.5 || clsVariablen.IsWin7Version()) OriginalPositionenFontsize = 9;
+      else OriginalPositionenFontsize = 11;
 
       lstPositionen.Scrollable = clsVariablen.ScrollableListView;
-      
+
       // Font precedence is as follows: a positive FontSizeListView wins. Otherwise
-      // BonierzeilenGroß sets 15. Otherwise the aspect-based 9 or 11 remains.
-      if (clsVariablen.FontSizeListView > 0)
-      {
-        lstPositionen.Font = new System.Drawing.Font("Sans Serif", clsVariablen.FontSizeListView, System.Drawing.FontStyle.Regular);
-      }
-      else
-      {
-        if (_MKD.KasseDaten.BonierzeilenGroß)
-        {
-          lstPositionen.Font = new System.Drawing.Font("Sans Serif", 15, System.Drawing.FontStyle.Regular);
-        }
-      }
+      // BonierzeilenGroß sets 15. Otherwise the aspect-based 9 or 11 remains. The size is settled
+      // first, so that the list gets its font only once.
+      float positionenFontsize = OriginalPositionenFontsize;
+      if (clsVariablen.FontSizeListView > 0) positionenFontsize = clsVariablen.FontSizeListView;
+      else if (_MKD.KasseDaten.BonierzeilenGroß) positionenFontsize = 15;
+
+      lstPositionen.Font = new System.Drawing.Font("Sans Serif", positionenFontsize, System.Drawing.FontStyle.Regular);
 
       // The list is initialised at declaration, so this branch always runs. It requires
       // lstPositionen to have at least seven columns, otherwise the indexer throws.
@@ -567,10 +554,7 @@
       this.Location = new Point(_MKD.KasseDaten.Xpos, _MKD.KasseDaten.Ypos);
       btnSto.Text = "Storno" + Environment.NewLine + "(F6)";
 
-      // Replaces the hook created by the field initializer; the handlers below attach to this
-      // instance.
-      keyboardhook = new MouseKeyboardLibrary.KeyboardHook();
-
+      // The handlers attach to the hook created by the field initializer.
       keyboardhook.KeyDown += new KeyEventHandler(keyboardhook_KeyDown);
       keyboardhook.KeyUp += new KeyEventHandler(keyboardhook_KeyUp);
       // Under the Swiss setting the decimal key shows "." instead of ",".
@@ -590,10 +574,10 @@
       // When amounts are shown, the sixth column header reads "Betrag".
       if (clsVariablen.ShowBetragBoniersystem) columnHeader6.Text = "Betrag";
 
-      // GetColors is called twice with the same number, once for the back colour and once for the
-      // fore colour of the card buttons.
-      KartenBackColor = GetColors(clsVariablen.ColorNumberKarten).BackColor;
-      KartenForeColor = GetColors(clsVariablen.ColorNumberKarten).ForeColor;
+      // One lookup supplies both the back colour and the fore colour of the card buttons.
+      var kartenFarben = GetColors(clsVariablen.ColorNumberKarten);
+      KartenBackColor = kartenFarben.BackColor;
+      KartenForeColor = kartenFarben.ForeColor;
     }
 
     /// <summary>
